The lap timer forgets each lap as soon as it ends. It keeps only the all-time best saved per game mode and car, plus running counts of laps and clean laps. There is no way to see the last lap's time, whether it was clean, the quickest clean lap of this session, how the last lap compares with it, or the average clean lap. Other screens need these session figures, for example a HUD or the end-of-race summary. Keep them for the current session only. The saved bests and the existing light behaviour must stay exactly as they are.

Today the timer class has one scalar for the lap in progress, lapTime, and one for the whole session, totaltime. Beyond those it keeps the counters totallaps and totalcleanlaps and the all-time bests loaded from PlayerPrefs. When the trigger sees a completed lap, with both checkpoint flags set, one of two branches runs. Each resets the checkpoint flags, zeroes lapTime, restarts the light coroutine, sets cleanlap back to true and bumps the counters. The clean branch first calls besttime(), which compares the ending lapTime against bestTime and saves it if it is strictly lower. Nothing else keeps the value of the lap that just finished. Once lapTime = 0 runs, that number is gone.

That is the gap. A session can run many laps; the race finish code stores a total lap count under a "24mintotallaps" key, so there are plainly long sessions. Yet the only per-lap information that survives is whether a lap beat the saved best. A lap that was not clean is not even compared, so its time vanishes without trace. Anything that wants to show "last lap", "best this session" or "gap to session best" has nothing to read. At best it could sample timer.lapTime just before the reset, which is fragile, because the reset happens inside the same trigger call.

The session best also differs from bestTime in a way that matters. bestTime starts from PlayerPrefs, or 600 when the key is missing, so it describes the car's history, not this outing. A driver who is two seconds off their record still wants to know which of today's laps was quickest. The session figures therefore need their own fields, and they must not touch the saved keys. They are never written to PlayerPrefs, so no stored format changes.

I will add a handful of static fields next to the existing ones, in the same [System.NonSerialized] public static style, because every consumer of this class reads it statically. lastLapTime and lastLapClean describe the lap that just ended. sessionBestTime and sessionBestLap hold the quickest clean lap and its one-based number. Two parallel lists, lapTimes and lapClean, hold every counted lap in order. Lists need System.Collections.Generic, so that import joins UnityEngine at the top. The existing fully qualified System.Collections.IEnumerator on resetlights keeps compiling unchanged.

The recording itself goes into one method, recordlap(bool clean), called from both completed-lap branches. I considered folding the two branches into a single lap-completion routine, since they share most of their body. That is a separate cleanup, though, and it would reorder things like the red3 texture assignment relative to besttime(). So I leave both branches as they are and add one call in each. In the clean branch the call sits directly after besttime(), and in the other directly after the red3 texture assignment. Both therefore run before lapTime = 0, which is the same ordering constraint the existing comment spells out for besttime.

Inside recordlap the lap is appended to both lists and copied into lastLapTime and lastLapClean. Then, if the lap is clean and either no session best exists yet (sessionBestLap == 0) or lapTime < sessionBestTime, it becomes the session best. Its number is lapTimes.Count after the append. Counting in the unclean laps keeps that number consistent with totallaps, which is incremented a few lines later in both branches. After the lap is counted, lapTimes.Count equals totallaps. A tie does not replace the earlier lap, which mirrors the strict comparison besttime already uses against bestTime.

Using sessionBestLap == 0 as the "nothing yet" marker avoids a sentinel time. I could have seeded sessionBestTime with 600 the way Awake seeds bestTime. But a UI would then show ten minutes as a session best before any clean lap exists, and zero is a clearer "none". sessionBestTime stays 0 until the first clean lap, and any reader can check sessionBestLap first.

Two read helpers round this out. averagecleanlap() sums only the laps whose clean flag is set and divides by their count, returning 0 when there are none, so no reader ever divides by zero. gaptosessionbest() returns lastLapTime - sessionBestTime, negative when the last lap, clean or not, was quicker than the best clean lap. It returns 0 when no session best exists. Both are static because they read only static state, and callers elsewhere can use them without a timer instance.

Awake already resets the session: totaltime, lapTime, totallaps and totalcleanlaps go back to zero. The new state must be cleared there too, or laps from a previous scene would leak into the next run because statics outlive the scene. I clear the lists in place instead of reallocating them. The static initialisers guarantee they exist before any Awake, so a reader that runs first still sees an empty list, not null.

The first trigger entry, which only starts the clock and turns the third light green, records nothing, and neither does an entry without both checkpoint flags. Those paths count no lap today either, so the record and the counters stay in step. The lights, the saved PlayerPrefs keys, totaltime and the counters are untouched. Every line elsewhere that reads cleanlap, totallaps, totalcleanlaps, totaltime or the best fields gets exactly what it gets now.

Here is a concrete case with no saved best, so bestTime starts at 600. The laps are 70.0 seconds clean, 68.5 unclean, then 69.2 clean. Today bestTime ends at 69.2, totallaps at 3 and totalcleanlaps at 2, and the 70.0 and 68.5 are lost. After the change, lapTimes is 70.0, 68.5, 69.2 and lapClean is true, false, true. The session best is 69.2 on lap 3. lastLapTime is 69.2 with lastLapClean true, the gap is 0, and the clean average is 139.2 / 2 = 69.6. After lap 2 alone the gap reads 68.5 - 70.0 = -1.5, while the session best is still lap 1 at 70.0, because the quicker lap was not clean.

A second case shows the split between session and saved best. Suppose the stored best is 65.0 and the session's only clean lap is 67.3. besttime() leaves bestTime at 65.0 and shows red, as now. The session record still names lap 1 at 67.3 as today's best, which is exactly what the saved value cannot tell the driver.

The file header describes the class's bookkeeping, so it gains a sentence about the session record and the fact that it is never saved. The comment in the unclean branch says that lap is "never compared with the best". That stays true for the stored best, but I extend it to say the lap is stored in the session record while never becoming the session best, so the comment does not mislead.

A test should set up a fresh state through Awake, or by clearing the statics the way the job tests already assign timer.bestTime directly. It should then drive recordlap with a mix of clean and unclean laps and check the lists, lastLapTime and lastLapClean. It should confirm that an unclean faster lap never becomes sessionBestLap, that a tie keeps the earlier lap number, and that averagecleanlap and gaptosessionbest return 0 before any clean lap.

@@ -4,8 +4,11 @@
  * Update then adds each frame's time to the lap and session totals. Later entries count a lap only
  * once both checkpoint flags are set. A clean lap is compared with the stored best, and any
  * counted lap clears the flags and restarts lap timing. Best times are read from and written to
- * PlayerPrefs under keys built from game mode, a section tag and the selected car.
+ * PlayerPrefs under keys built from game mode, a section tag and the selected car. Every counted
+ * lap is also kept in a session record of lap times and clean flags, together with the last lap
+ * and the quickest clean lap of the session; that record is cleared in Awake and never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -37,6 +40,26 @@
 
     [System.NonSerialized]
     public static float totaltime;
+
+    [System.NonSerialized]
+    public static float lastLapTime;
+
+    [System.NonSerialized]
+    public static bool lastLapClean;
+
+    // Holds 0 until a clean lap is counted; sessionBestLap is the one-based lap number, 0 for none.
+    [System.NonSerialized]
+    public static float sessionBestTime;
+
+    [System.NonSerialized]
+    public static int sessionBestLap;
+
+    // One entry per counted lap, in order; lapClean[i] tells whether lapTimes[i] was clean.
+    [System.NonSerialized]
+    public static List<float> lapTimes = new List<float>();
+
+    [System.NonSerialized]
+    public static List<bool> lapClean = new List<bool>();
 
     public GUITexture checkpointOneColour;
     public GUITexture checkpointTwoColour;
@@ -68,6 +91,13 @@
         );
         totallaps = 0;
         totalcleanlaps = 0;
+        // The session record starts empty, like the lap counters above.
+        lastLapTime = 0;
+        lastLapClean = false;
+        sessionBestTime = 0;
+        sessionBestLap = 0;
+        lapTimes.Clear();
+        lapClean.Clear();
         cleanlap = true;
     }
 
@@ -100,6 +130,7 @@
             // Runs before lapTime is reset, because besttime compares and saves the lap that just
             // ended.
             besttime();
+            recordlap(true);
 
             checkpointOne.checkpoint1 = false;
             checkpointTwo.checkpoint2 = false;
@@ -124,9 +155,12 @@
             && !cleanlap
         )
         {
-            // A lap that was not clean is counted in totallaps but never compared with the best;
-            // an entry without both checkpoint flags matches no branch and does nothing.
+            // A lap that was not clean is counted in totallaps and kept in the session record, but
+            // never compared with the stored best and never made the session best; an entry without
+            // both checkpoint flags matches no branch and does nothing.
             checkpointThreeColour.texture = red3;
+
+            recordlap(false);
 
             checkpointOne.checkpoint1 = false;
             checkpointTwo.checkpoint2 = false;
@@ -173,6 +207,53 @@
         }
     }
 
+    public void recordlap(bool clean)
+    {
+        // Called before lapTime is reset, so the lap that just ended is the one stored.
+        lastLapTime = lapTime;
+        lastLapClean = clean;
+        lapTimes.Add(lapTime);
+        lapClean.Add(clean);
+
+        // Only a clean lap can become the session best, and an equal time keeps the earlier lap,
+        // as besttime does for the stored best; lap numbers count every lap, clean or not.
+        if (clean && (sessionBestLap == 0 || lapTime < sessionBestTime))
+        {
+            sessionBestTime = lapTime;
+            sessionBestLap = lapTimes.Count;
+        }
+    }
+
+    public static float averagecleanlap()
+    {
+        // Laps that were not clean are left out; with no clean lap yet the average is 0.
+        float sum = 0;
+        int count = 0;
+        for (int i = 0; i < lapTimes.Count; i++)
+        {
+            if (lapClean[i])
+            {
+                sum += lapTimes[i];
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        return sum / count;
+    }
+
+    public static float gaptosessionbest()
+    {
+        // Negative when the last lap was quicker than the best clean lap; 0 without a session best.
+        if (sessionBestLap == 0)
+        {
+            return 0;
+        }
+        return lastLapTime - sessionBestTime;
+    }
+
     public System.Collections.IEnumerator resetlights()
     {
         // The lights keep showing the lap result for three seconds before all three return to
